The day view loader can hand the same timeline to the completion callback more than once. If the callback throws while taking a loaded result, the loader feeds that exception back as if loading the timeline had failed and reports it again with a null result. If that call throws too, every timeline is reported as failed, including ones already delivered as loaded. Consumers cannot tell a real load failure from their own handler's error. Each timeline should be delivered exactly once, with a load error only when loading really failed. A misbehaving callback must not stop the other timelines from loading.

Today BeginLoad runs a loop on a pool task over the keys of timelinesWithTimestamps. Loading a timeline and invoking onLoadComplete sit inside the same per-timeline try. Behind that is an outer try whose catch reports every key with a null result. The comment on that outer catch admits it includes timelines already reported as loaded. The per-timeline catch is worse in one respect. It cannot tell an exception from OutlookCalendarImporter.GetEvents or the cast to OutlookCalendarTimeline apart from an exception thrown by onLoadComplete itself.

An example with three timelines A, B and C shows it. All three load fine, but the consumer's handler throws on A's successful delivery. A is first delivered with its activities and a null error. The inner catch then delivers A again, this time with a null result and the handler's own exception as the load error. If the handler throws again on that second call, control leaves the loop. The outer catch then reports A, B and C as null with that exception, so A has now been reported three times and B and C are reported failed without ever being loaded. Whether B and C load at all depends on whether the handler happens to throw twice in a row.

The root cause is that loading and delivering share one error path. I want to split them. Loading a timeline becomes a small private method. It returns the DayViewLoadResult, or null, and hands back the exception through an out parameter. The try/catch around GetEvents moves into that method, now returning the result or the exception instead of calling onLoadComplete. A load failure is still reported exactly as before, with a null result and its exception, and a load success still carries the activities, an empty Folder array and null for the third constructor argument. The loop then calls onLoadComplete outside of that try.

Delivery gets its own try/catch. I considered letting a callback exception escape to the outer catch, so the remaining timelines would be reported as failed. But then, in the example, B and C are never loaded at all, which is worse for the consumer than today. I also considered swallowing callback exceptions outright. That hides a broken consumer entirely. My middle course captures the first callback failure with ExceptionDispatchInfo, keeps loading and delivering the rest, and rethrows it after the loop. The Task.Run task then ends faulted with the original stack trace. The failure is never fed back into onLoadComplete as if it were a loading error. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

With the new lines the example goes like this. A is delivered once with its result. The handler throws, and the exception is captured. B and C are loaded and delivered once each, and the task then faults with A's handler exception. In the second example, GetEvents throws for B while the handler behaves. The outcome is the same as today: A and C with their results and B with a null result and the importer's exception, one call each.

The outer catch stays as a safety net, but it must not repeat deliveries. I keep a HashSet of timelines that have been handed to the callback. A timeline is added before onLoadComplete is invoked, so even a throwing callback counts as having received it. The catch reports only the timelines not in that set. It reports them together with null results, as the old catch did for all keys, and makes no call at all when nothing is left. Since the loading method and the delivery wrapper both catch everything, this path is now very hard to reach, and the comment on it is rewritten to say what it does rather than what it used to do.

I also take the keys once at the start of the task with ToList. Today the loop enumerates timelinesWithTimestamps.Keys directly and the outer catch enumerates them again. If the caller touches the dictionary while the load runs, the loop can throw and the catch can see a different set of timelines. The snapshot gives the loop and the failure path the same list, and the HashSet lookup then means something. If the dictionary itself is null, the ToList call throws on the task before any callback. That ends the same way as today, where the outer catch's own enumeration throws again and the callback is never reached.

Each delivery still carries a one-entry dictionary, built now with a collection initializer instead of ToDictionary over a one-element array. The ordering stays the order of the keys. The BeginLoad signature is untouched, and so is the way the plugin builds the loader through the object builder. The header comment gets a sentence promising exactly one delivery per timeline and describing the faulted task, and the loop comment about isolating per-timeline failures moves next to the load call it now describes.

A test should pin down these cases. A handler that throws on the first call must still receive every timeline exactly once, with non-null results for timelines that load and no error argument. A timeline whose importer call throws must arrive once with a null result and that exception, while its neighbours load normally. The task should also end faulted with the handler's exception when a handler throws. A handler that throws on every call must not produce a second delivery for any timeline.

@@ -3,11 +3,13 @@
  * once per requested timeline over the same local time window. Results go to onLoadComplete once
  * per timeline, each call carrying a one-entry dictionary, so the caller gets results as they
  * arrive and is called from a background thread. BeginLoad returns at once, before any event is
- * read.
+ * read. Every timeline is delivered exactly once; an exception thrown by onLoadComplete is never
+ * reported back to it as a load error, and the first such exception faults the task afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -35,55 +37,85 @@
         {
             Task.Run(() =>
             {
+                // Taken once, so the loop and the failure path below work on the same timelines.
+                var timelines = timelinesWithTimestamps.Keys.ToList();
+                var reported = new HashSet<Timeline>();
+                ExceptionDispatchInfo callbackFailure = null;
                 try
                 {
-                    // The inner try keeps a failure in one timeline from stopping the rest; that
-                    // timeline is reported with a null result and its exception.
-                    foreach (var timeline in timelinesWithTimestamps.Keys)
+                    foreach (var timeline in timelines)
                     {
+                        // A failure in one timeline does not stop the rest; that timeline is
+                        // reported with a null result and its exception.
+                        Exception loadError;
+                        var result = LoadTimeline(timeline, fromLocalTime, toLocalTime, out loadError);
+                        // Marked before the callback runs, so a timeline is never delivered twice,
+                        // even when the callback throws.
+                        reported.Add(timeline);
                         try
                         {
-                            var ocTimeline = (OutlookCalendarTimeline)timeline;
-                            var activities = OutlookCalendarImporter.GetEvents(
-                                ocTimeline.OutlookCalendars,
-                                ocTimeline.UseCategories,
-                                () => timelineEntityFactory.Create<Group>(ocTimeline),
-                                () => timelineEntityFactory.Create<Activity>(ocTimeline),
-                                fromLocalTime,
-                                toLocalTime);
-                            // The result carries the events, an empty folder array and null for
-                            // the third argument.
                             onLoadComplete(
-                                new[] { timeline }.ToDictionary(
-                                    x => x,
-                                    x => new DayViewLoadResult(
-                                        activities,
-                                        new Folder[0],
-                                        null)),
-                                null);
+                                new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } },
+                                loadError);
                         }
                         catch (Exception ex)
                         {
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(
-                                    x => x,
-                                    x => (DayViewLoadResult)null),
-                                ex);
+                            // A throwing callback is not a load failure: it is not fed back as one,
+                            // and the remaining timelines are still loaded and delivered.
+                            if (callbackFailure == null)
+                                callbackFailure = ExceptionDispatchInfo.Capture(ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Reached only when an error escapes the per-timeline handler; every key is
-                    // then reported with a null result, including timelines already reported as
-                    // loaded.
-                    onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(
+                    // Reached only when an error escapes the per-timeline handling; only the
+                    // timelines not delivered yet are reported, together, each with a null result.
+                    var unreported = timelines
+                        .Where(x => !reported.Contains(x))
+                        .ToDictionary(
                             x => x,
-                            x => (DayViewLoadResult)null),
-                        ex);
+                            x => (DayViewLoadResult)null);
+                    if (unreported.Count > 0)
+                        onLoadComplete(unreported, ex);
                 }
+
+                // The first callback failure ends the task as faulted once every timeline has
+                // been delivered.
+                if (callbackFailure != null)
+                    callbackFailure.Throw();
             });
+        }
+
+        private DayViewLoadResult LoadTimeline(
+            Timeline timeline,
+            DateTime fromLocalTime,
+            DateTime toLocalTime,
+            out Exception error)
+        {
+            try
+            {
+                var ocTimeline = (OutlookCalendarTimeline)timeline;
+                var activities = OutlookCalendarImporter.GetEvents(
+                    ocTimeline.OutlookCalendars,
+                    ocTimeline.UseCategories,
+                    () => timelineEntityFactory.Create<Group>(ocTimeline),
+                    () => timelineEntityFactory.Create<Activity>(ocTimeline),
+                    fromLocalTime,
+                    toLocalTime);
+                error = null;
+                // The result carries the events, an empty folder array and null for the third
+                // argument.
+                return new DayViewLoadResult(
+                    activities,
+                    new Folder[0],
+                    null);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
         }
     }
 }
